When bars sit outside the link, the correction that moves them in offers each one only a single place, the nearest spot clear of the link. If another bar is in the way, the bar is left outside, even with plenty of room a little further along. This happens easily at corners, and sometimes no correction is offered at all. Such bars should go to the closest free place against the link, at most 100 mm from their nearest spot and never across mid-height. Bars that already find a place must keep it, and bars with no free place still stay put.

WithTheBarsMovedIn walks the bars that lie outside the link, worst overlap first, and gives each of them one chance. It takes the bar's ClearSeat, builds a disk there and asks ReinforcementPlacementValidator whether that disk is acceptable among the others. If it is not, the loop simply continues and the bar stays where it was. A seat can be refused only because of one neighbour, and nothing looks at the places right beside it.

The cause lies in the geometry of ClearSeat. It pulls the bar's centre back onto an arc of radius stretch around the nearest point of the inset rectangle, so it always answers with a single point. Around a corner many outside positions share the same nearest point, the centre of the bend, and their seats all crowd onto one short quarter arc. Two bars that stand well apart outside the link can therefore be sent to practically the same place.

Take a core 290 wide and 490 high with its lower left corner at the origin, a bend radius of 20, a 10 mm link and two 16 mm bars at (-15, -15) and (-20, 20). The inset corner is (20, 20) and stretch is 12. The first bar is about 49.5 mm from that corner and lands at about (11.5, 11.5). The second is 40 mm from it and its seat is (8, 20). The two seats are only about 9.2 mm apart, less than a bar diameter.

The first bar has the larger overlap, 37.5 against 28, so it wins. The validator presumably refuses the second, because the two bars would physically intersect, and today it is left at (-20, 20) outside the link. Yet the whole left leg is free above it. Even if the validator asked only that bars not intersect, a seat at roughly (8, 28) would do, just 8 mm further up. With a larger required spacing the slide grows, but the leg still has the room.

So I want the bar to look along the link for its next free seat. The seats that touch the link without invading it form a closed path: the inset rectangle pushed outwards by stretch, which is four straight runs joined by four quarter arcs. Every point on that path satisfies the same condition as ClearSeat, with an overlap of zero up to rounding. Walking it keeps the bar tight against the link, which is where a longitudinal bar belongs, rather than letting it float into the middle of the core.

I sample the path at a pitch of at most 1 mm instead of solving for the exact point where a neighbour stops interfering. An exact answer needs the clearance rules, and those belong to the validator; repeating them here would create a second opinion that could drift from the first. With samples the validator remains the only judge and I need only a good order in which to ask it. The price is up to about a millimetre of extra movement, which is harmless here.

Each arc and each run is divided into equal parts on its own, rather than stepping around the perimeter from one start point. That keeps the samples symmetrical about both axes, so mirrored cages do not get a different pattern on one side. A segment of zero length contributes nothing: when the bar is thicker than the bend, stretch is zero and the path degenerates to a rectangle whose corners are still produced by the runs that start at them.

The search needs bounds. The candidates are limited to 100 mm from the nearest seat, measured in a straight line, and ordered by that distance with X and then Y as tie-breakers, so the same input always gives the same result. I also refuse any seat on the other side of mid-height from the nearest one. Without that, a shallow section could send a bottom bar up the leg and among the top bars, which changes the bending resistance far more than a correction of fit has any right to.

The order of work matters as much as the geometry. If a refused bar slid immediately, it could take the nearest seat of a bar later in the list, and a bar that moves correctly today would end up elsewhere. So the first round remains exactly the present one: every bar is offered its nearest seat, worst overlap first. Only after that do the bars still waiting start sliding, and each accepted seat goes through the same test and the same replacement in others as before.

I considered repeating the first round too, in case a bar that moves in frees another's nearest seat. For bars of equal diameter that cannot happen: moving a bar to the closest point of a convex area never takes it further from any other point of that area. Sliding is different, because a bar can leave the neighbourhood altogether. The sliding round therefore repeats while it seats someone, and the candidates begin with the nearest seat itself, in case it has come free. Each repetition except the last seats at least one more bar, so it ends.

The acceptance step is now needed by both rounds, so it becomes a local function that closes over environment, others and seats. A separate private method would have to carry all three as parameters for no gain. The core comes from InsideOf with the same cage and bend diameter taken from the state, and its null case simply returns null.

In Inside, the effective mandrel Math.Max(BendRadius, radius) is written out in Overlap and again in ClearSeat, and the path would be a third copy. These must agree, or a seat taken from the path would be judged a collision by Overlap. I give the expression one name and use it in all three; its value is unchanged, so overlaps and nearest seats come out as they do now.

What a caller sees is that the method returns null less often and that more bars differ from the original state. The view model passes the count from BarsMovedIn to its edit description, so the user is told about the larger number. A bar with no free seat in reach is still left in place, and when nobody finds a seat the result is still null. The extra validation calls happen only for bars the first round refuses.

Tests should pin the corner pair above: the first bar at its nearest seat, the second on the left leg close to the corner, and CollisionsIn empty for the resulting state if nothing else clashes. A second case should hold a bar whose nearest seat is accepted and show that a sliding neighbour does not change it. A third should crowd the face so that nothing is free within 100 mm and expect the bar to stay. A last one, in a shallow section, should check that a bottom bar never ends above mid-height.

@@ -11,6 +11,12 @@
     private const double Tolerance_mm = 1e-6;
 
     private const int BisectionSteps = 60;
+
+    /// Separación máxima entre los asientos que se prueban a lo largo del aro.
+    private const double SlideStep_mm = 1.0;
+
+    /// Lo más que una varilla se aparta, en línea recta, de su asiento más próximo.
+    private const double MaximumSlide_mm = 100.0;
 
     public static bool Judges(StirrupCage cage) =>
         cage is StirrupCage.Placed { Placement: CagePlacement.InsetsTheRegion };
@@ -56,7 +62,8 @@
         return collisions;
     }
 
-    /// Corrección determinista; aro (fijo) → varillas más próximas (desplazadas).
+    /// Corrección determinista; aro (fijo) → varillas más próximas (desplazadas). La varilla cuyo
+    /// asiento más próximo está ocupado se desliza junto al aro hasta el primero que esté libre.
     public static ReinforcementState? WithTheBarsMovedIn(ApplicationState state)
     {
         // Only bars lying outside the link are moved, worst overlap first. X then Y make the order
@@ -72,34 +79,53 @@
             return null;
         }
 
+        // The seats are read off the same core that judged the bars above.
+        if (InsideOf(StirrupCage.For(state), state.Stirrups.BendDiameter) is not { } core)
+        {
+            return null;
+        }
+
         var environment = ReinforcementOccupancy.EnvironmentFor(state);
         var others = ReinforcementOccupancy.FromState(state).ToList();
         var seats = new Dictionary<Guid, (double, double)>();
+
+        // Every bar is offered its nearest seat before any bar slides, so that a sliding bar never
+        // takes the nearest seat of one that comes later. The order above decides which bar wins a
+        // contested seat.
         foreach (var bar in collisions)
         {
-            if (bar.ClearSeat is not { } seat)
-            {
-                continue;
-            }
-            var disk = new OccupancyDisk(
-                bar.BarId, seat.Item1, seat.Item2, bar.Diameter_mm, ElementKind.Rebar);
-            // Each accepted seat replaces the bar's own disk in others, so later bars are
-            // validated against positions already moved. The order above therefore decides which
-            // bar wins a contested seat.
-            if (ReinforcementPlacementValidator.ValidateCandidate(disk, others, environment).Count > 0)
-            {
-                continue;
-            }
-            seats[bar.BarId] = seat;
-            var index = others.FindIndex(p => p.Id == bar.BarId && p.Kind == ElementKind.Rebar);
-            if (index >= 0)
-            {
-                others[index] = disk;
-            }
-        }
-
-        // Null when no colliding bar has a seat that passes validation; bars without one stay
-        // where they are.
+            if (bar.ClearSeat is { } nearest)
+            {
+                Takes(bar, nearest);
+            }
+        }
+
+        // The bars refused above slide along the link, closest seat first. A bar that slides away
+        // may free the place another one waits for, so the round repeats while it seats anyone.
+        int settled;
+        do
+        {
+            settled = seats.Count;
+            foreach (var bar in collisions)
+            {
+                if (seats.ContainsKey(bar.BarId) || bar.ClearSeat is not { } nearest)
+                {
+                    continue;
+                }
+                foreach (var candidate in core.SeatsFrom(
+                    nearest.Item1, nearest.Item2, bar.Diameter_mm / 2.0))
+                {
+                    if (Takes(bar, candidate))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+        while (seats.Count > settled);
+
+        // Null when no colliding bar found a seat that passes validation, neither its nearest nor
+        // one further along the link; bars without one stay where they are.
         if (seats.Count == 0)
         {
             return null;
@@ -109,6 +135,25 @@
             [.. seats.Keys],
             bars => bars.ConvertAll(
                 b => seats.TryGetValue(b.Id, out var seat) ? b with { X = seat.Item1, Y = seat.Item2 } : b));
+
+        bool Takes(LinkCollision bar, (double X, double Y) place)
+        {
+            var disk = new OccupancyDisk(
+                bar.BarId, place.X, place.Y, bar.Diameter_mm, ElementKind.Rebar);
+            if (ReinforcementPlacementValidator.ValidateCandidate(disk, others, environment).Count > 0)
+            {
+                return false;
+            }
+            seats[bar.BarId] = place;
+            // Each accepted seat replaces the bar's own disk in others, so later bars are
+            // validated against positions already moved.
+            var index = others.FindIndex(p => p.Id == bar.BarId && p.Kind == ElementKind.Rebar);
+            if (index >= 0)
+            {
+                others[index] = disk;
+            }
+            return true;
+        }
     }
 
     /// Cuántas varillas mueve esa corrección (declaración previa al usuario).
@@ -236,6 +281,9 @@
         /// El arco no puede ser mayor que la mitad de la pieza más corta.
         private double BendRadius => Math.Min(MandrelRadius, Math.Min(Right - Left, Top - Bottom) / 2.0);
 
+        /// El arco que cuenta para una varilla: nunca más cerrado que la propia varilla.
+        private double MandrelFor(double radius) => Math.Max(BendRadius, radius);
+
         public Inside Widened(double by_mm) =>
             this with { Left = Left - by_mm, Bottom = Bottom - by_mm, Right = Right + by_mm, Top = Top + by_mm };
 
@@ -243,8 +291,7 @@
         /// plena, en algún eje y por donde entre.
         public double Overlap(double x, double y, double radius)
         {
-            // The effective arc is never tighter than the bar itself.
-            var mandrel = Math.Max(BendRadius, radius);
+            var mandrel = MandrelFor(radius);
             var (dx, dy, _, _) = OffTheCore(x, y, mandrel);
             // Overlap is how far the bar's edge passes the corner arc. Example: bend radius 20,
             // bar radius 8, centre 15 mm from the nearest point of the rectangle inset by 20 gives
@@ -270,7 +317,7 @@
                 return null;
             }
 
-            var mandrel = Math.Max(BendRadius, radius);
+            var mandrel = MandrelFor(radius);
             var (dx, dy, nearestX, nearestY) = OffTheCore(x, y, mandrel);
             var magnitude = Math.Sqrt(dx * dx + dy * dy);
             var stretch = mandrel - radius;
@@ -285,6 +332,74 @@
             return (nearestX + dx * amount, nearestY + dy * amount);
         }
 
+        /// El asiento dado y, tras él, los que lo rodean junto al aro, del más próximo al más
+        /// alejado.
+        public IEnumerable<(double X, double Y)> SeatsFrom(double x, double y, double radius)
+        {
+            var middle = (Bottom + Top) / 2.0;
+            // A bar keeps to its own half of the depth: a bottom bar must not end up among the top
+            // ones. X then Y make the order deterministic when distances are equal.
+            return SeatsAlongTheLink(radius)
+                .Select(s => (s.X, s.Y, Slide: Math.Sqrt((s.X - x) * (s.X - x) + (s.Y - y) * (s.Y - y))))
+                .Where(s => s.Slide <= MaximumSlide_mm && (s.Y - middle) * (y - middle) >= 0)
+                .OrderBy(static s => s.Slide)
+                .ThenBy(static s => s.X)
+                .ThenBy(static s => s.Y)
+                .Select(static s => (s.X, s.Y))
+                .Prepend((x, y));
+        }
+
+        /// El recorrido de los centros que tocan el aro sin invadirlo: cuatro arcos y cuatro
+        /// tramos rectos.
+        private IEnumerable<(double X, double Y)> SeatsAlongTheLink(double radius)
+        {
+            var mandrel = MandrelFor(radius);
+            var stretch = mandrel - radius;
+            var middleX = (Left + Right) / 2.0;
+            var middleY = (Bottom + Top) / 2.0;
+            // Half the straight run of each face; zero where two bends meet.
+            var halfWidth = Math.Max((Right - Left) / 2.0 - mandrel, 0);
+            var halfHeight = Math.Max((Top - Bottom) / 2.0 - mandrel, 0);
+            // Bend centres, anticlockwise from the bottom right.
+            (double X, double Y)[] bends =
+            [
+                (middleX + halfWidth, middleY - halfHeight),
+                (middleX + halfWidth, middleY + halfHeight),
+                (middleX - halfWidth, middleY + halfHeight),
+                (middleX - halfWidth, middleY - halfHeight),
+            ];
+
+            const double QuarterTurn = Math.PI / 2.0;
+            for (var i = 0; i < bends.Length; i++)
+            {
+                var bend = bends[i];
+                var next = bends[(i + 1) % bends.Length];
+
+                // Each piece is divided evenly on its own, which keeps the seats symmetrical. Its
+                // end is left out because the following piece starts there.
+                var start = (i - 1) * QuarterTurn;
+                var turns = StepsOver(stretch * QuarterTurn);
+                for (var step = 0; step < turns; step++)
+                {
+                    var angle = start + QuarterTurn * step / turns;
+                    yield return (bend.X + stretch * Math.Cos(angle), bend.Y + stretch * Math.Sin(angle));
+                }
+
+                var faceX = bend.X + stretch * Math.Cos(start + QuarterTurn);
+                var faceY = bend.Y + stretch * Math.Sin(start + QuarterTurn);
+                var runX = next.X - bend.X;
+                var runY = next.Y - bend.Y;
+                // One of the two is always zero, so the sum is the length of the run.
+                var strides = StepsOver(Math.Abs(runX) + Math.Abs(runY));
+                for (var step = 0; step < strides; step++)
+                {
+                    yield return (faceX + runX * step / strides, faceY + runY * step / strides);
+                }
+            }
+        }
+
+        private static int StepsOver(double length_mm) => (int)Math.Ceiling(length_mm / SlideStep_mm);
+
         private (double Dx, double Dy, double NearestX, double NearestY) OffTheCore(
             double x,
             double y,
